The addressing order is hard to set. Every board starts at order 0, and the Adresser button rejects any repeated order. So before anything can be sent, the user has to type a distinct number into the order cell of every row. Changing one board's place means retyping several numbers by hand. On a network with many boards this is slow and easy to get wrong.

Two things are wanted. First, a way to number the whole list in one step, following the order the grid currently shows. Second, a way to move the selected board one place earlier or later. The existing duplicate check and the sending itself must behave exactly as they do now.

Today the constructor loads one row per emission, reception and auxiliary summary board, and gives each one Ordre 0. The Ordre column is the only one the user can edit. When Adresser is clicked, btnOk_Click sorts the rows by the localized Ordre column name and compares neighbours. On the first equal pair it throws a ConstraintException, and the catch shows the non-unique-order message. As loaded, the form always fails that check whenever there are two or more boards. The only way through is to give every row a distinct number by hand.

Take three boards loaded as emission A, reception B and auxiliary summary C, all at 0. Clicking Adresser right away gives Res with orders 0, 0, 0. The comparison at i = 1 throws, and the user sees the message. To then address B first, A second and C third, the user has to type 2, 1 and 3 into three separate cells. To move B after C later, the user has to retype two of them. The rules are fine; what is missing is any help in producing a valid order.

I want two tools. The first is a numbering action. It gives orders 1 to n following the rows as the grid currently displays them. The DataGrid probably applies a header-click sort through the table's DefaultView. If so, sorting by the column header and then numbering turns "by column" or "by type" into the addressing order in one click. That is more useful than numbering in load order, which is fixed and already shown when no sort is active. The second tool is a pair of up and down actions. They move the selected board one step in the addressing order by swapping its order value with its neighbour's.

There is a subtle point in numbering by view order. If the user has sorted the grid on the Ordre column itself, writing new order values while walking T.DefaultView would reorder the view under the loop. Rows could then be numbered twice or skipped. So I copy the rows out of the view into an array first, and number that snapshot.

The up and down actions need a definition of "neighbour". That has to be the addressing order, not the grid's display order, because the display may be sorted on any column. I build the rows sorted by Ordre with a small stable insertion sort. T.Select does not promise how rows with equal keys are ordered. Without a stable order, pressing "up" twice on a list of repeats could behave differently each time. Rows with the same order keep their table position, so the result is deterministic. The list holds only a few boards, so insertion sort costs nothing and is easy to follow.

Swapping two values only means something when all orders are distinct. With repeats, and the default all-zero state is exactly that case, swapping 0 with 0 would do nothing. So when the sorted rows contain an equal neighbouring pair, I first number them 1 to n in that stable order, and then swap. In the three-board example, selecting B and moving it up normalises the list to A 1, B 2, C 3. The swap then gives A 2, B 1, C 3. Clicking Adresser then yields Res in the order B, A, C, the duplicate loop finds nothing, and the addresses are queued in that order. If the orders are already distinct, for example 10, 20, 30, only the two values trade places and the gaps are kept.

I considered sorting the grid view on Ordre permanently, so the display always matches the addressing order. That would take away the user's own header sort, which the numbering action relies on. It would also make rows jump while the user types in the Ordre cell. I leave the view alone. After a move, I look for the moved row in T.DefaultView and set the currency manager's Position to it, so the selection follows the board wherever the current sort shows it.

There are some edge cases. The Ordre column is a nullable long with default 0, so a user can clear a cell and leave DBNull. The comparison treats an empty order as smaller than any number, which matches how an ascending Select places nulls. DBNull.Value equals itself, so two empty cells count as a repeat and trigger the same normalisation. When nothing is selected, or the position is outside the view, the move does nothing. Moving the first row up or the last row down also changes nothing, except that a list with repeats has still been numbered. That is harmless and leaves a list that can be sent.

A value still being typed in the grid should count. Clicking a button takes focus away from the grid, which probably makes the DataGrid push its edit. I also call EndCurrentEdit on the binding for T before reading anything, so a pending DataRowView edit is committed before the rows are read.

The constructor renames all four columns to localized text, so the new code must not read columns by name. I use the dtOrdre field itself as the indexer. This works whatever name the resources give the column, and is sturdier than btnOk_Click's Res[i][3]. That method stays as it is, because the task asks for no change to sending. The comment on T that explains position-based access gets a note that the ordering tools use the column objects instead.

The three new buttons need text. The existing buttons take theirs from frmMain.LocRM. New keys may not be in every resource set yet, and GetString returns null for a missing key. So a small helper applies a localized text only when one exists, and otherwise keeps the French default written in InitializeComponent.

For layout, the grid fills the width at 336 pixels, and OK and Cancel sit at y 368 near the left and right edges. Squeezing three more buttons between them would cramp the labels. Instead I put the three tools in their own row at y 368, each 104 wide at x 8, 124 and 240, which ends at 344 inside the 350-pixel client area. I move OK and Cancel down to y 400 and grow the client height from 396 to 428. The new buttons are added to Controls and brought to the front the same way the base buttons are. The header comment of the file also gains a sentence about the new actions, since it describes what the form lets the user do.

Nothing the callers rely on changes. The constructor signature is the same, and frmMainSite and the test still construct the form with a connection, network, site, client and main form. Rows still start at 0, the addresses are computed as before, and Adresser still rejects repeats with the same message before anything is sent. A test can pin down several cases. After numbering, the orders are 1 to n in view order, including when the view is sorted on Ordre. Moving the second of three zero-order rows up gives 2, 1, 3. Moving with distinct orders 10, 20, 30 only swaps the two values involved. Moving the top row up changes no order when the orders are already distinct.

@@ -5,6 +5,8 @@
  * localized text and binds it to the grid. The address button sorts the rows by order and rejects
  * repeated orders. It then queues every address into a COM_RS232 object and shows that object as a
  * dialog while the direct RS232 link on frmMain is open.
+ * Three buttons help build a valid order: one numbers every board from 1 upward in the order the
+ * grid shows them, the two others move the selected board one step earlier or later.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,13 @@
 	{
 		/// <summary>
 		/// Grid showing one row per board; the Ordre column is the only editable one, and rows are
-		/// sent in ascending Ordre.
+		/// sent in ascending Ordre. The ordering buttons also write that column.
 		/// </summary>
 		private System.Windows.Forms.DataGrid dataGrid1;
 		/// <summary>
 		/// Holds one row per board: Colonne, Type, Adresse (short) and Ordre (long, default 0). The
 		/// constructor renames its columns, so btnOk_Click reads values by position rather than by
-		/// name.
+		/// name; the ordering buttons go through the DataColumn fields instead.
 		/// </summary>
 		private System.Data.DataTable T;
 		private System.Data.DataColumn dtColonne;
@@ -42,6 +44,9 @@
 		private System.Windows.Forms.DataGridTextBoxColumn dtcOrdre;
         private dsAdressageReseau ds;
 		private System.Windows.Forms.DataGridTextBoxColumn dtcColonne;
+		private System.Windows.Forms.Button btnNumeroter;
+		private System.Windows.Forms.Button btnMonter;
+		private System.Windows.Forms.Button btnDescendre;
 
 		private frmMain m_Main;
 
@@ -60,6 +65,10 @@
 			Text = frmMain.LocRM.GetString("txtfrmAdressageReseau");
 			btnOk.Text = frmMain.LocRM.GetString("txtAdressage");
 			btnAnnuler.Text = frmMain.LocRM.GetString("txtAnnuler");
+			// The ordering buttons keep their French text when the resource has no entry.
+			Traduire(btnNumeroter, "txtNumeroterAdressage");
+			Traduire(btnMonter, "txtMonterAdressage");
+			Traduire(btnDescendre, "txtDescendreAdressage");
 
 			//Boucle sur les lignes de la carte émission
 			LORDATOR.CARTE_EMISSION CEM = new LORDATOR.CARTE_EMISSION(ConnectDB, Site, Reseau, Client);
@@ -153,23 +162,53 @@
             this.dtcType = new System.Windows.Forms.DataGridTextBoxColumn();
             this.dtcAdresse = new System.Windows.Forms.DataGridTextBoxColumn();
             this.dtcOrdre = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.btnNumeroter = new System.Windows.Forms.Button();
+            this.btnMonter = new System.Windows.Forms.Button();
+            this.btnDescendre = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.T)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(8, 368);
+            this.btnOk.Location = new System.Drawing.Point(8, 400);
             this.btnOk.Name = "btnOk";
             this.btnOk.Text = "Adresser";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnAnnuler
             // 
-            this.btnAnnuler.Location = new System.Drawing.Point(264, 368);
+            this.btnAnnuler.Location = new System.Drawing.Point(264, 400);
             this.btnAnnuler.Name = "btnAnnuler";
             this.btnAnnuler.Text = "Annuler";
             this.btnAnnuler.Click += new System.EventHandler(this.btnAnnuler_Click);
+            // 
+            // btnNumeroter
+            // 
+            this.btnNumeroter.Location = new System.Drawing.Point(8, 368);
+            this.btnNumeroter.Name = "btnNumeroter";
+            this.btnNumeroter.Size = new System.Drawing.Size(104, 23);
+            this.btnNumeroter.TabIndex = 1;
+            this.btnNumeroter.Text = "Numéroter";
+            this.btnNumeroter.Click += new System.EventHandler(this.btnNumeroter_Click);
+            // 
+            // btnMonter
+            // 
+            this.btnMonter.Location = new System.Drawing.Point(124, 368);
+            this.btnMonter.Name = "btnMonter";
+            this.btnMonter.Size = new System.Drawing.Size(104, 23);
+            this.btnMonter.TabIndex = 2;
+            this.btnMonter.Text = "Monter";
+            this.btnMonter.Click += new System.EventHandler(this.btnMonter_Click);
+            // 
+            // btnDescendre
+            // 
+            this.btnDescendre.Location = new System.Drawing.Point(240, 368);
+            this.btnDescendre.Name = "btnDescendre";
+            this.btnDescendre.Size = new System.Drawing.Size(104, 23);
+            this.btnDescendre.TabIndex = 3;
+            this.btnDescendre.Text = "Descendre";
+            this.btnDescendre.Click += new System.EventHandler(this.btnDescendre_Click);
             // 
             // dataGrid1
             // 
@@ -283,14 +322,20 @@
             // frmAdressageReseau
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(350, 396);
+            this.ClientSize = new System.Drawing.Size(350, 428);
             this.Controls.Add(this.dataGrid1);
+            this.Controls.Add(this.btnNumeroter);
+            this.Controls.Add(this.btnMonter);
+            this.Controls.Add(this.btnDescendre);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmAdressageReseau";
             this.Text = "frmAdressageReseau";
             this.Controls.SetChildIndex(this.dataGrid1, 0);
             this.Controls.SetChildIndex(this.btnAnnuler, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
+            this.Controls.SetChildIndex(this.btnNumeroter, 0);
+            this.Controls.SetChildIndex(this.btnMonter, 0);
+            this.Controls.SetChildIndex(this.btnDescendre, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.T)).EndInit();
             this.ResumeLayout(false);
@@ -301,6 +346,77 @@
         private void btnAnnuler_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Gives every board an order from 1 upward, following the rows as the grid shows them
+		/// now, so a sort chosen in the grid header becomes the addressing order.
+		/// </summary>
+		private void btnNumeroter_Click(object sender, System.EventArgs e)
+		{
+			FinirEdition();
+			// The rows are copied before any order changes: if the view is sorted on Ordre it
+			// would reorder itself while being walked.
+			DataRow[] Lignes = new DataRow[T.DefaultView.Count];
+			for (int i = 0; i < Lignes.Length; i++)
+				Lignes[i] = T.DefaultView[i].Row;
+			Numeroter(Lignes);
+		}
+
+		/// <summary>
+		/// Moves the selected board one step earlier in the addressing order.
+		/// </summary>
+		private void btnMonter_Click(object sender, System.EventArgs e)
+		{
+			Deplacer(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected board one step later in the addressing order.
+		/// </summary>
+		private void btnDescendre_Click(object sender, System.EventArgs e)
+		{
+			Deplacer(1);
+		}
+
+		/// <summary>
+		/// Moves the selected board one step earlier (Sens = -1) or later (Sens = 1) in the
+		/// addressing order by swapping its order with its neighbour's.
+		/// </summary>
+		private void Deplacer(int Sens)
+		{
+			FinirEdition();
+			CurrencyManager Cm = (CurrencyManager)BindingContext[T];
+			if (Cm.Position < 0 || Cm.Position >= T.DefaultView.Count)
+				return;
+			DataRow Choisie = T.DefaultView[Cm.Position].Row;
+
+			DataRow[] Lignes = LignesParOrdre();
+			// A swap only means something when every order is distinct; with repeats (the
+			// default 0 on every row included) the list is first numbered 1..n in its current
+			// order, e.g. 0, 0, 0 becomes 1, 2, 3 before the swap.
+			for (int i = 1; i < Lignes.Length; i++)
+				if (Lignes[i][dtOrdre].Equals(Lignes[i - 1][dtOrdre]))
+				{
+					Numeroter(Lignes);
+					break;
+				}
+
+			int Position = Array.IndexOf(Lignes, Choisie);
+			int Voisine = Position + Sens;
+			if (Position < 0 || Voisine < 0 || Voisine >= Lignes.Length)
+				return;
+			object Ordre = Choisie[dtOrdre];
+			Choisie[dtOrdre] = Lignes[Voisine][dtOrdre];
+			Lignes[Voisine][dtOrdre] = Ordre;
+
+			// Keep the moved board selected, wherever the grid's sort now shows it.
+			for (int i = 0; i < T.DefaultView.Count; i++)
+				if (T.DefaultView[i].Row == Choisie)
+				{
+					Cm.Position = i;
+					break;
+				}
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -348,5 +464,69 @@
 				MessageBox.Show(frmMain.LocRM.GetString("txtMessageOrdreUniqueAdressage"));
 			}
 		}
+
+		/// <summary>
+		/// Returns the rows sorted by ascending Ordre, empty orders first. Rows with the same
+		/// order keep their place in the table, so repeated moves give the same result.
+		/// </summary>
+		private DataRow[] LignesParOrdre()
+		{
+			DataRow[] Lignes = new DataRow[T.Rows.Count];
+			T.Rows.CopyTo(Lignes, 0);
+			// Insertion sort: stable, and the list only holds the boards of one network.
+			for (int i = 1; i < Lignes.Length; i++)
+			{
+				DataRow Ligne = Lignes[i];
+				int j = i - 1;
+				while (j >= 0 && ComparerOrdres(Lignes[j], Ligne) > 0)
+				{
+					Lignes[j + 1] = Lignes[j];
+					j--;
+				}
+				Lignes[j + 1] = Ligne;
+			}
+			return Lignes;
+		}
+
+		/// <summary>
+		/// Compares two rows on Ordre; a cleared cell counts as smaller than any number.
+		/// </summary>
+		private int ComparerOrdres(DataRow A, DataRow B)
+		{
+			if (A.IsNull(dtOrdre))
+				return B.IsNull(dtOrdre) ? 0 : -1;
+			if (B.IsNull(dtOrdre))
+				return 1;
+			return ((long)A[dtOrdre]).CompareTo((long)B[dtOrdre]);
+		}
+
+		/// <summary>
+		/// Writes orders 1, 2, 3... into the given rows, in the order of the array.
+		/// </summary>
+		private void Numeroter(DataRow[] Lignes)
+		{
+			for (int i = 0; i < Lignes.Length; i++)
+				Lignes[i][dtOrdre] = (long)(i + 1);
+		}
+
+		/// <summary>
+		/// Commits a value still pending in the grid so the ordering buttons work from what the
+		/// user sees.
+		/// </summary>
+		private void FinirEdition()
+		{
+			BindingContext[T].EndCurrentEdit();
+		}
+
+		/// <summary>
+		/// Sets a control's text from the resources, keeping the designer text when the key is
+		/// missing.
+		/// </summary>
+		private static void Traduire(Control Controle, string Cle)
+		{
+			string Texte = frmMain.LocRM.GetString(Cle);
+			if (Texte != null)
+				Controle.Text = Texte;
+		}
 	}
 }
